Corners can be looked up only by circuit name, so someone who has a position but no name, for example from a recorded session, cannot find out which circuit it belongs to. Let the reader also answer by position: given a latitude and longitude in the stored minutes and a search distance in minutes of latitude, return the names of circuits with a corner entry or exit in reach, nearest first, or an empty list. Distances must hold at any latitude and across the 180° meridian. Every returned name must lead to the corners that matched. Lookup by name must keep its results.

The data in memory already holds everything needed to place a circuit on the map. Every corner record carries an entry latitude and longitude and an exit latitude and longitude, yet the only way to those numbers is GetCorners, which wants a circuit name first. If the name does not match, it returns an empty list and the caller is no wiser about which circuit it should have asked for. Position to name is the missing direction.

The cause is simply how the reads are arranged. GetCorners works out the index entry offset, reads the first-corner value and the count, then reads four doubles per record, all inline. A position search needs the same range and the same doubles but none of the names or CornerDefinition objects. If I copied those reads, the record layout would live in two places, so I first pull them into two small helpers, ReadCornerRange and ReadPosition, and let both lookups use them.

I consider building the search on GetCorners itself: loop over all circuits, fetch the corners for each name, measure. That decodes a name string for every corner of every circuit only to throw it away, and it runs a name scan per circuit. It also goes wrong for repeated names, because each lookup by name lands on the same entry. Walking the index by number and reading only the coordinates is more direct and keeps each entry tied to its own corners.

The range helper returns an absolute offset instead of the value relative to the corner table. Take a corner table at byte 1000, a first-corner value of 80 and the fourth corner, i = 3. The present expression gives 1000 + 80 + 3 × 40 = 1200. With the helper the first corner sits at 1080, and adding 3 × 40 gives 1200 again. The entry doubles are then read at 1208 and 1216 and the exit doubles at 1224 and 1232, exactly the offsets used now. The order of the reads stays the same too, so GetCorners yields the same values.

For the result I choose a list of names over a single best name. Two layouts of one venue probably share corners, and then several circuits are equally right; the caller can pick from an ordered list but cannot recover what a single answer hides. It also gives a natural reply when nothing is in reach, an empty list, which is what GetCorners already does for an unknown name.

Distance needs some care because the coordinates are angles. A minute of latitude has practically the same length everywhere, while a minute of longitude shrinks with the cosine of the latitude. Suppose a corner entry is stored at latitude 3000, longitude 60, which is 50° and 1°, and the query is latitude 3000, longitude 62. The raw longitude gap is 2, but scaled by cos 50° it is about 1.29. With a search distance of 1.5 the circuit is found, whereas a plain difference of the numbers would reject it. I take the latitude halfway between the two points for the cosine. This is a flat approximation, good for the short distances such a search is meant for, and I see no need for a full great-circle formula.

The other trap is the 180° meridian. A corner at longitude 10799 and a query at −10799 are two minutes apart on the ground, yet their difference is 21598. Math.IEEERemainder against a full turn of 21600 brings that to −2, because it returns the remainder nearest to zero. It also means that a longitude counted from 0 to 21600 and one counted from −10800 to 10800 compare correctly. It does not repair an opposite sign convention for east and west, so the doc comment asks for the convention of the stored corners.

A circuit with a corner count of zero has no nearest point, so its distance starts and stays at positive infinity. A caller might pass infinity as the search distance to rank everything, and infinity <= infinity is true, which would let cornerless circuits in. Requiring a finite distance closes that gap. The same condition drops a query whose latitude or longitude is not a number, and a search distance that is not a number fails the <= comparison, so both end in an empty list. A negative search distance matches nothing either, and a corner exactly at the limit counts as in reach.

Repeated names deserve a rule of their own. The name scan starts at index 0 and ignores case, so a second entry with the same name is unreachable through GetCorners. If the search returned that name because the second entry is close, the caller would fetch corners that may lie somewhere else entirely. I therefore accept an entry only when looking up its name leads back to the same index. That check comes last in the condition, so the extra scan runs only for circuits already in reach.

For ordering I collect pairs of distance and index and sort them. Value tuples compare by their first item and then by their second, so equal distances fall back to file order and the result is deterministic without a custom comparison or another import. Names are read only for the repeated-name check and for the final list.

Each search reads every corner once. The count is 16 bits per circuit and each corner costs four double reads from an array in memory, so I keep no precomputed bounds or tables. The comment at the top needs a sentence about the new lookup, and the worked example beside the record offset has to change because it speaks of the relative value.

Tests should build a small byte array in a temporary file and pin down the 50° example with a limit of 1.5, the pair across the meridian at latitude 0 with a limit of 2, and an exit point that matches when the entry does not. Further cases are two circuits in distance order, a tie in file order, a cornerless circuit with an infinite limit, and a repeated name whose second entry is the close one. One GetCorners case with a non-zero first-corner value should confirm that all four coordinates still arrive in the right places.

@@ -2,7 +2,8 @@
  * Loads a whole binary circuit file into memory and answers corner lookups by circuit name. The
  * constructor reads the header once to find the circuit count and the offsets of the index and
  * corner tables. GetCorners finds the circuit's index entry with a case-insensitive name scan,
- * reads its corner range, and decodes each fixed-size corner record into a CornerDefinition. All
+ * reads its corner range, and decodes each fixed-size corner record into a CornerDefinition.
+ * GetCircuitsNear measures every circuit's corners against a position and names those in reach. All
  * reads are little-endian straight from the shared byte array, and strings are zero-terminated
  * Latin-1 text found at absolute offsets.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     private const int IndexEntrySize = 12;
     private const int CornerEntrySize = 40;
+    // Each position in a corner entry is a latitude double followed by a longitude double.
+    private const int EntryPositionOffset = 8;
+    private const int ExitPositionOffset = 24;
+    private const double MinutesPerDegree = 60;
 
     private readonly byte[] _data;
     private readonly int _circuitCount;
@@ -56,26 +61,19 @@
             return [];
         }
 
-        int indexEntryOffset = _indexOffset + index * IndexEntrySize;
-        // The first-corner value is a byte offset relative to the corner table, not a record
-        // number.
-        int firstCorner = (int)BinaryPrimitives.ReadUInt32LittleEndian(_data.AsSpan()[(indexEntryOffset + 4)..]);
-        int cornerCount = BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan()[(indexEntryOffset + 8)..]);
+        var (firstCornerOffset, cornerCount) = ReadCornerRange(index);
 
         var corners = new List<CornerDefinition>(cornerCount);
         for (int i = 0; i < cornerCount; i++)
         {
-            // For example, with firstCorner 80 the fourth corner (i = 3) starts 80 + 3 × 40 = 200
-            // bytes into the corner table.
-            int offset = _cornerDataOffset + firstCorner + i * CornerEntrySize;
+            // For example, the fourth corner (i = 3) starts 3 × 40 = 120 bytes after the first.
+            int offset = firstCornerOffset + i * CornerEntrySize;
             Span<byte> span = _data.AsSpan();
 
             int nameOffset = (int)BinaryPrimitives.ReadUInt32LittleEndian(span[offset..]);
             byte directionIndex = _data[offset + 4];
-            double entryLat = BinaryPrimitives.ReadDoubleLittleEndian(span[(offset + 8)..]);
-            double entryLon = BinaryPrimitives.ReadDoubleLittleEndian(span[(offset + 16)..]);
-            double exitLat = BinaryPrimitives.ReadDoubleLittleEndian(span[(offset + 24)..]);
-            double exitLon = BinaryPrimitives.ReadDoubleLittleEndian(span[(offset + 32)..]);
+            var (entryLat, entryLon) = ReadPosition(offset + EntryPositionOffset);
+            var (exitLat, exitLon) = ReadPosition(offset + ExitPositionOffset);
 
             // Number restarts at 1 for each circuit. A direction byte of 0 gives LEFT and any
             // other value gives RIGHT, which IsRight matches case-insensitively.
@@ -91,6 +89,55 @@
             });
         }
         return corners;
+    }
+
+    /// <summary>
+    /// Returns the names of circuits with a corner entry or exit within a distance of the given
+    /// position, nearest first, or an empty list if none is. The position follows the sign
+    /// convention of the stored corners, and the distance counts minutes of latitude.
+    /// </summary>
+    public List<string> GetCircuitsNear(double latMinutes, double lonMinutes, double maxDistanceMinutes)
+    {
+        var matches = new List<(double Distance, int Index)>();
+        for (int i = 0; i < _circuitCount; i++)
+        {
+            double distance = DistanceToCircuit(i, latMinutes, lonMinutes);
+            // Without corners the distance is infinite. An entry that repeats an earlier name is
+            // left out, because GetCorners cannot reach its corners.
+            if (double.IsFinite(distance) && distance <= maxDistanceMinutes
+                && FindCircuitIndex(ReadCircuitName(i)) == i)
+            {
+                matches.Add((distance, i));
+            }
+        }
+        // Tuples compare by distance first and then by index, so ties keep file order.
+        matches.Sort();
+        return matches.ConvertAll(match => ReadCircuitName(match.Index));
+    }
+
+    private double DistanceToCircuit(int index, double latMinutes, double lonMinutes)
+    {
+        var (firstCornerOffset, cornerCount) = ReadCornerRange(index);
+        double nearest = double.PositiveInfinity;
+        for (int i = 0; i < cornerCount; i++)
+        {
+            int offset = firstCornerOffset + i * CornerEntrySize;
+            nearest = Math.Min(nearest, DistanceToPosition(offset + EntryPositionOffset, latMinutes, lonMinutes));
+            nearest = Math.Min(nearest, DistanceToPosition(offset + ExitPositionOffset, latMinutes, lonMinutes));
+        }
+        return nearest;
+    }
+
+    private double DistanceToPosition(int offset, double latMinutes, double lonMinutes)
+    {
+        var (lat, lon) = ReadPosition(offset);
+        // The remainder takes the shorter way round, also across the 180° meridian. A minute of
+        // longitude shrinks with the cosine of the latitude.
+        double lonDelta = Math.IEEERemainder(lon - lonMinutes, 360 * MinutesPerDegree);
+        double midLatRadians = (lat + latMinutes) / 2 / MinutesPerDegree * Math.PI / 180;
+        double x = lonDelta * Math.Cos(midLatRadians);
+        double y = lat - latMinutes;
+        return Math.Sqrt(x * x + y * y);
     }
 
     private int FindCircuitIndex(string circuitName)
@@ -113,6 +160,23 @@
         return ReadString(nameOffset);
     }
 
+    private (int FirstCornerOffset, int CornerCount) ReadCornerRange(int index)
+    {
+        int indexEntryOffset = _indexOffset + index * IndexEntrySize;
+        // The first-corner value is a byte offset relative to the corner table, not a record
+        // number. The returned offset is absolute.
+        int firstCorner = (int)BinaryPrimitives.ReadUInt32LittleEndian(_data.AsSpan()[(indexEntryOffset + 4)..]);
+        int cornerCount = BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan()[(indexEntryOffset + 8)..]);
+        return (_cornerDataOffset + firstCorner, cornerCount);
+    }
+
+    private (double Lat, double Lon) ReadPosition(int offset)
+    {
+        Span<byte> span = _data.AsSpan();
+        return (BinaryPrimitives.ReadDoubleLittleEndian(span[offset..]),
+            BinaryPrimitives.ReadDoubleLittleEndian(span[(offset + 8)..]));
+    }
+
     private string ReadString(int offset)
     {
         // Reads up to the next zero byte; if none follows, the rest of the file is taken as the
